Secret rooms that have no ceiling renderer are always broadcast as open, even while they are still sealed. The capture treats a missing ceiling the same as a hidden one. The receiving peer then marks such rooms open, disables their doors and reveals them on the minimap before anyone has found them. A sealed room should stay sealed on both peers until it is actually opened.

Capture builds one byte of flags per secret room. Bit 1, the bit Apply uses to decide whether to open a room, is computed as `manager.IsOpen || !ceiling`. Here `ceiling` is true only when `manager.ceilingRenderer` is non-null and enabled. The `!ceiling` fallback is meant to catch a room whose ceiling was hidden by a native break-open without the open field being reliably set. It does not separate "the ceiling renderer exists and was switched off" from "there is no ceiling renderer at all". For any secret room whose manager lacks a ceiling renderer, `ceiling` is false, so bit 1 is set from the first capture on.

On the receiving side, Apply handles every entry with bit 1 set. It writes `m_isOpen` through reflection and clears `isSecretRoomCell` on the ceiling and door cells. It disables the door colliders and deactivates the door objects. On the first sighting it also reveals the room on the minimap, rebuilds occlusion and refreshes the lights. So a sealed room of this kind is torn open on the peer at once, and nothing closes it again, because Apply deliberately never re-closes.

Take a sealed room with no ceiling renderer and with its border and AO renderers enabled. Today the flags are 1 | 4 | 8 = 13, and the peer opens the room. After the fix, bit 1 counts a hidden ceiling only when a ceiling renderer actually exists. The same room encodes as 4 | 8 = 12, and Apply skips it. A room whose ceiling renderer exists but is disabled still gets 1 | 4 = 5 with only the border showing, exactly as before. A ceiling-less room that really has been opened still gets bit 1, as long as `IsOpen` reports it. The native open paths probably set the open field, and that should be confirmed against a ceiling-less room in play.

I want the encoding in one small static method next to `Reset`, with Capture calling it. The rule then gets a doc comment of its own that states the bit meanings and the reason for the ceiling-renderer check. The inline comment in Capture that described the old rule would otherwise become false. The other option is to patch the expression in place, but that would leave a dense ternary with an ever longer comment above it. The wire format is unchanged: the bit layout stays the same, and only the value of bit 1 for ceiling-less sealed rooms differs.

Nothing outside the capture side needs to change. Apply already ignores entries without bit 1, and DungeonSession only calls Reset, Capture and Apply and reads AppliedSecretRooms. A test should pin four cases: a ceiling-less sealed manager yields no bit 1; a ceiling-less manager with `IsOpen` yields bit 1; a disabled ceiling renderer still yields bit 1; and an enabled ceiling yields bit 2 without bit 1.

@@ -46,6 +46,25 @@
             AccessTools.Field(typeof(SecretRoomManager), "ceilingCells");
 
         internal void Reset() { lastInventory = lastSecrets = null; revealed.Clear(); next = 0d; }
+
+        /// <summary>
+        /// Bit 1 is set when the manager reports open, or when it owns a ceiling renderer that
+        /// has been hidden.  A manager without a ceiling renderer has no ceiling to hide, so only
+        /// its own open state counts; otherwise such a room would be sent as open while still
+        /// sealed, and the peer would tear down its doors.
+        /// </summary>
+        private static byte SecretFlags(SecretRoomManager manager)
+        {
+            bool hasCeiling = manager.ceilingRenderer != null;
+            bool ceiling = hasCeiling && manager.ceilingRenderer.enabled;
+            bool open = manager.IsOpen || (hasCeiling && !ceiling);
+            // Bit 2 is set when the ceiling renders, bit 4 for the border and bit 8 for ambient
+            // occlusion. An open room with only the border showing encodes as 1 | 4 = 5.
+            return (byte)((open ? 1 : 0)
+                 | (ceiling ? 2 : 0)
+                 | (manager.borderRenderer != null && manager.borderRenderer.enabled ? 4 : 0)
+                 | (manager.aoRenderer != null && manager.aoRenderer.enabled ? 8 : 0));
+        }
 
         /// <summary>
         /// Capture runs at most every 0.25 seconds of the given clock and sends a payload only when
@@ -76,14 +95,7 @@
             {
                 SecretRoomManager manager = room.secretRoomManager;
                 if (manager == null) continue;
-                bool ceiling = manager.ceilingRenderer != null && manager.ceilingRenderer.enabled;
-                // Bit 1 is set when the manager reports open or the ceiling is hidden, bit 2 when
-                // the ceiling renders, bit 4 for the border and bit 8 for ambient occlusion. An
-                // open room with only the border showing encodes as 1 | 4 = 5.
-                byte flags = (byte)((manager.IsOpen || !ceiling ? 1 : 0)
-                           | (ceiling ? 2 : 0)
-                           | (manager.borderRenderer != null && manager.borderRenderer.enabled ? 4 : 0)
-                           | (manager.aoRenderer != null && manager.aoRenderer.enabled ? 8 : 0));
+                byte flags = SecretFlags(manager);
                 // Rooms are keyed by their base position, so the receiving peer must have
                 // generated the same floor layout for its lookup to succeed.
                 rooms.Rooms.Add(new SecretRoomState {
